When a dozer blade is tilted sideways, the stones effect still spreads across the whole blade and stays centred, as if the load lay level. On a real blade the material gathers at the low corner, so the raised side should carry fewer stones. We want the stones to narrow towards the lower corner as the tilt grows, with the amount of narrowing and the tilt at which it is complete adjustable per blade in the inspector. Blades that nobody tunes must look exactly as they do now, and a level blade must always get its full width.

The stones shape currently reacts to one thing only, the loaded mass. The final assignment in AdjustStonesParticlesShape builds a position from the starting x, the load-driven _posY and a derived z, and the comment above it says outright that x keeps its starting value. Nothing there touches the shape's scale. So whatever the blade does sideways, stones come from the same span around the same centre.

The method is already halfway to handling tilt. It reads the world positions of the left and right corners and works out absTilt from descriptorTransform.right.y, and InitVariables stores maxScaleX from the shape's starting scale. None of these reaches the position that is finally assigned. The inputs for the feature exist, and what is missing is the step that turns them into a width and a sideways offset.

I take the amount of tilt from absTilt. The right vector has unit length, so its y component is the sine of the angle between the blade's sideways axis and the horizontal. Designers think in degrees, so the setting should be an angle, and I compare absTilt with the sine of that angle. Clamping the ratio to the range 0 to 1 means a blade tilted beyond the chosen angle narrows no further.

The width then has to be derived from maxScaleX on every call, never from the current scale. If I multiplied the live scale, each adjustment would narrow an already narrowed shape and the stones would collapse after a few calls. Starting from the stored value also means the width returns by itself once the blade levels out. The y and z parts of the scale are read back and written unchanged, since tilt has no business altering them.

Narrowing alone would pull both edges towards the middle, which leaves the low corner bare, exactly where the material should be. The centre therefore moves towards the lower corner by half of the width that was taken away. For a box-shaped emitter whose width runs along x, that keeps the low edge where it was and draws in only the high edge. The shape is probably set up that way, given that its x scale is what gets stored as a maximum, but the prefab still has to be checked for another shape type or a rotated shape.

The direction of that move needs care. The sign of right.y tells me which end of the blade is down, but not whether that end lies on positive or negative x for the stones system, which may be turned relative to the descriptor. Comparing the two corner heights gives the lower corner, and converting both corners into the stones system's own space shows which way x runs towards it. That depends on no convention about which side is left. When both corners are equally high the choice is arbitrary, and on a level blade the offset is zero anyway, so the swap from one side to the other causes no jump.

Take a shape with a starting width of 4 centred on x 0, a reduction of 0.5 and a full tilt angle of 15 degrees, whose sine is about 0.2588. With right.y at 0.1294 and the lower corner on negative x, the present code leaves the width at 4 and x at 0, so a box spans -2 to 2. With the new behaviour the tilt amount is 0.5, the width becomes 3 and the centre moves to -0.5, so the span is -2 to 1. At 30 degrees, where right.y is 0.5, the amount clamps to 1, the width is 2 and the span is -2 to 0.

The default for the reduction is zero, which makes the width equal maxScaleX and the offset zero, so blades already set up keep their look until someone raises the value. I limit the inspector range to 0.9 so that the emitter cannot collapse to nothing, and the angle starts at 1 degree so the division never sees a zero sine.

I considered lowering the emission rate along with the width. I leave it alone: the same number of stones in a narrower span reads as material heaping up at the low corner, which is the effect wanted here. Tilting the shape itself is another option, but that would skew the height and depth that follow the load.

The tests already add this component to a bare GameObject, and new private serialized fields with defaults do not disturb that. A useful test would pin four things: zero reduction leaves width and x at their starting values under any tilt, a level blade keeps full width with a non-zero reduction, tilting either way moves x towards the lower corner, and calling the adjustment repeatedly at a fixed tilt gives the same width each time.

@@ -2,7 +2,8 @@
  * Drives a dozer blade's dust, ambient and stones particle effects. The base class decides when to
  * play or stop them and calls these overrides. Digging state comes from the blade controller or
  * from telemetry. Smoke and ambient effects are started and stopped directly. The stones effect
- * has its shape raised with the loaded mass. When stopped, it stops emitting and LateUpdate
+ * has its shape raised with the loaded mass and can also narrow towards the lower blade corner
+ * when the blade is tilted sideways. When stopped, it stops emitting and LateUpdate
  * shrinks the surviving particles until none remain. The shape module, its starting position and
  * the stones system are cached in InitVariables, which must run before the shape is adjusted.
  */
@@ -18,7 +19,21 @@
 	[SerializeField]
 	private DozerBladeController dozerBladeController;
 
+	// Share of the stones width taken away once the blade reaches fullTiltAngle. Zero keeps the
+	// full width at every tilt.
+	[SerializeField]
+	[Range(0f, 0.9f)]
+	private float tiltWidthReduction = 0f;
+
+	// Sideways tilt against the horizontal, in degrees, at which the whole reduction applies.
+	// Steeper tilts narrow the stones no further.
+	[SerializeField]
+	[Range(1f, 45f)]
+	private float fullTiltAngle = 15f;
+
 	private float maxScaleX;
+
+	private Transform stonesTransform;
 
 	private ParticleSystem.ShapeModule stonesShape;
 
@@ -42,10 +57,12 @@
 		// stonesShape.position change the live system.
 		stonesShape = descriptor.stones.shape;
 		stonesShapePosition = stonesShape.position;
-		// maxScaleX is taken from the shape's starting scale.
+		// maxScaleX is taken from the shape's starting scale. Tilt narrowing always starts from
+		// it, so repeated adjustments do not add up.
 		maxScaleX = stonesShape.scale.x;
 		descriptorTransform = descriptor.transform;
 		psStones = descriptor.stones;
+		stonesTransform = psStones.transform;
 	}
 
 	protected override bool GetIsDigging()
@@ -114,7 +131,12 @@
 		Vector3 leftGroundLevelPosition = descriptor.groundLevelReference.position;
 		Vector3 rightCornerPosition = descriptor.rightCornerTransform.position;
         Vector3 rightGroundLevelPosition = descriptor.groundLevelReference.position;
+		// right has unit length, so its y is the sine of the sideways tilt.
 		float absTilt = Mathf.Abs(descriptorTransform.right.y);
+		float stonesWidth = GetStonesWidth(absTilt);
+		// Moving the centre by half of the removed width keeps the edge at the lower corner in
+		// place and draws in only the raised side.
+		float stonesOffsetX = (maxScaleX - stonesWidth) * 0.5f * GetLowerSideSign(leftCornerPosition, rightCornerPosition);
         // Below 0.5 the depth scales with height. Above it, z rises linearly from -0.22 at 0.5 to
         // 0 at maxPositionY. For example, _posY 0.75 with maxPositionY 1 gives -0.11.
         if (_posY < 0.5f)
@@ -125,8 +147,31 @@
         {
             stonesShapePosition.z = ((_posY - 0.5f) / (descriptor.maxPositionY - 0.5f)) * 0.22f + (-0.22f);
         }
-        // Only y and z follow the load, and x keeps the shape's starting value.
-        stonesShape.position = new Vector3(stonesShapePosition.x, _posY, stonesShapePosition.z);
+        // Only y and z follow the load. x follows the tilt and has the shape's starting value on a
+        // level blade.
+        stonesShape.position = new Vector3(stonesShapePosition.x + stonesOffsetX, _posY, stonesShapePosition.z);
+        Vector3 stonesScale = stonesShape.scale;
+        stonesScale.x = stonesWidth;
+        stonesShape.scale = stonesScale;
+	}
+
+	private float GetStonesWidth(float absTilt)
+	{
+		float fullTilt = Mathf.Sin(fullTiltAngle * Mathf.Deg2Rad);
+		float tiltAmount = Mathf.Clamp01(absTilt / fullTilt);
+		return maxScaleX * (1f - tiltWidthReduction * tiltAmount);
+	}
+
+	// Returns the direction of the lower blade corner along the x axis of the stones system. Both
+	// corners are converted to its space, because it may be turned relative to the descriptor.
+	private float GetLowerSideSign(Vector3 leftCornerPosition, Vector3 rightCornerPosition)
+	{
+		float leftX = stonesTransform.InverseTransformPoint(leftCornerPosition).x;
+		float rightX = stonesTransform.InverseTransformPoint(rightCornerPosition).x;
+		bool leftIsLower = leftCornerPosition.y < rightCornerPosition.y;
+		float lowerX = leftIsLower ? leftX : rightX;
+		float higherX = leftIsLower ? rightX : leftX;
+		return lowerX < higherX ? -1f : 1f;
 	}
 
 	protected override void SetIsDiggingFromTelemetry()
